In the telemarketing answer entity, whether a property belongs to the composite key and where it sits in that key are stated as two unconnected annotations, repeated for all six parts. Make each key part read as one declaration, so the key's order is easy to check, with the mapping unchanged.

The key has six parts, CodigoEmpresa through CodigoPreguntaLc, and each one opens with a Key attribute in its own brackets followed by a Column attribute carrying Order in another pair. Neither is much use alone here: with a composite key, Entity Framework needs an order as well as the key marker. Keeping them apart makes a reader pair them up six times, mixed in with StringLength and DatabaseGenerated, and makes it easy to copy one without the other when a key part is added.

I put Key and Column(Order = n) in one attribute section, which C# treats the same as two adjacent sections on the same property. I leave StringLength and DatabaseGenerated on their own lines, because they describe the column's value and not its place in the key. Declaring the key in the context's model configuration would also remove the repetition, but it would move the key away from the properties it describes. Dropping DatabaseGeneratedOption.None from the numeric parts would be shorter still, but then the mapping would lean on convention where it is now explicit, so I keep it.

Two properties show that nothing shifts. CodigoEmpresa has a KeyAttribute, a ColumnAttribute with Order 0 and the None option today, and has the same three afterwards. IdTeleMarketingLc has the key marker, Order 1 and a maximum length of 25 both before and after. Property names, types and order values stay as they are, so the model should be identical and no migration should be needed.

The one real risk is mistyping an order number while regrouping, since that would compile and quietly reorder the key. A test worth having reads the attributes by reflection and pins the six key properties to orders 0 to 5, ending with CodigoPreguntaLc at 5. It should pass equally against the present declarations. The summary on CodigoPreguntaLc, which calls it the sixth part of the key, remains true.

@@ -13,28 +13,23 @@
 {
     public class LcTeleMarketingRespuestas
     {
-        [Key]
-        [Column(Order = 0)]
+        [Key, Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 1)]
         [StringLength(25)]
         public string IdTeleMarketingLc { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
+        [Key, Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int MarketingPosicionLc { get; set; }
 
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3)]
         [StringLength(15)]
         public string CodigoCliente { get; set; }
 
-        [Key]
-        [Column(Order = 4)]
+        [Key, Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ContactoPosicionLc { get; set; }
 
@@ -42,8 +37,7 @@
         /// This is the sixth part of the key and is supplied by the caller, so two answers for the
         /// same contact must differ here.
         /// </summary>
-        [Key]
-        [Column(Order = 5)]
+        [Key, Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoPreguntaLc { get; set; }
 
